A vector editor always squeezes all of its number fields onto one line. In a narrow panel a four-component vector leaves each field so little room that its label and digits compete for space, and nothing can be done about it short of widening the panel. Whoever creates a vector editor should be able to state the smallest width a field may have. When the line is too narrow for that, the fields should wrap onto further rows, evenly filled, and the editor should ask for the extra height. Editors that state no minimum must look exactly as they do today.

The layout here has one shape only. MeasureContent hands each child an equal share of the width and always answers with a height of Theme.ControlHeight, and ArrangeContent divides contentRect.Width by the number of fields after taking out the gaps. Nothing in either method asks whether the resulting share is still usable. The count can go up to four, so four fields in a narrow column is a normal case, and there the only outcome is that every field gets thinner.

To put numbers on it, I assume a theme where Px returns its argument unchanged and ControlHeight is 24. Four fields in a width of 240 lose three gaps of 4, which leaves 228, so each field is 57 wide, at x offsets 0, 61, 122 and 183. The label set through Prefix probably takes its room out of those 57 as well. At a width of 160 the same sum gives 37. The element still reports a height of 24, so a parent has no hint that more height would help.

I want the creator of the element to give a minimum field width, and I want zero, the default, to mean the present single line. The limit belongs with the creator because the widget cannot know how many digits matter: a colour component and a world position need different room. A built-in threshold would also alter existing panels without being asked. The property grid builds its vector editors with an object initializer that sets Values and IsEnabled, so an additional optional property leaves that code compiling and on one line.

The property is init-only, and that is deliberate. A value that could change after construction would have to trigger a new layout pass, and I would first have to check how the base element expects that to be requested. This is a choice made once when a panel is built, so an initializer is enough. It is an int because the existing calls to Theme.Px pass whole numbers, and passing the minimum through Px treats it just as the gap is treated.

For the number of columns I start at the full field count and go down, taking the first count whose minimum widths plus gaps fit. Counts that do not divide the fields evenly are skipped. Otherwise four fields could fall into three and one, leaving W alone on a row and stretched or misaligned against the others. So four go to two by two and then to a single stack, while three or two go straight to a stack. If even one column is narrower than the minimum, one column is still the answer, since there is nothing further to give up.

The column count is decided in MeasureContent and kept for ArrangeContent. Working it out again from contentRect.Width is tempting, but if a parent arranges at another width than it measured, the number of rows would no longer match the height that was asked for. Remembering it keeps the two in step. It starts out equal to the count, so arranging before any measuring gives the present single line. With an unbounded width the existing fallback of Theme.Px(240) decides the columns, just as it already decides the reported width.

With a minimum of 80, the four fields at 240 now go as follows. Four columns need 332, which is too much; three is skipped; two need 164, which fits. The element asks for 52 in height, two rows of 24 and a gap of 4. Each field is then 118 wide, at x offsets 0 and 122, with the second row 28 below the first, in the order X, Y, then Z, W. Three fields with the same minimum need 248, so at 240 they stack and at exactly 248 they stay on one line, because the comparison admits equality.

Without a minimum the formulas reduce to the old ones. The column count equals the field count, there is one row, the gap term in the height is zero, and each field receives contentRect.Y and the full contentRect.Height. When there are several rows I share out the height actually given, so the rows stay inside the rectangle even if a parent grants less than was asked. A parent with fixed row heights would then show flattened fields, so whether the property grid honours a taller child has to be checked before anyone uses the option there.

A test should pin down the default case first: any width, even a very small one, yields one row with the present rectangles. Then it should cover four fields at widths that give one, two and four rows, three fields just below and exactly at the fitting width, and the measured height in each case. One more case should arrange at a different width than was measured and confirm that the row count follows the measurement.

@@ -5,7 +5,8 @@
 namespace FentaTec.UI.Editor.Widgets;
 
 /// <summary>
-/// One to four <see cref="NumberField"/>s on one line, each labelled (X/Y/Z/W unless labels are given).
+/// One to four <see cref="NumberField"/>s, each labelled (X/Y/Z/W unless labels are given). They share
+/// one line, unless <see cref="MinFieldWidth"/> is set and the line is too narrow for it.
 /// Without custom labels and with three or fewer fields, each gets its strip in the
 /// <see cref="EditorTheme"/> axis colour; four fields carry no per-axis colour.
 /// </summary>
@@ -15,12 +16,16 @@
 
     private readonly NumberField[] _fields;
 
+    // Fields per row, decided when measuring so that arranging matches the height asked for.
+    private int _columns;
+
     public VectorField(EditorTheme theme, int count, IReadOnlyList<string>? labels = null) : base(theme)
     {
         // Only one to four axes are supported, matching the four axis names.
         ArgumentOutOfRangeException.ThrowIfLessThan(count, 1);
         ArgumentOutOfRangeException.ThrowIfGreaterThan(count, 4);
 
+        _columns = count;
         _fields = new NumberField[count];
         for (var axis = 0; axis < count; axis++)
         {
@@ -43,6 +48,14 @@
 
     public IReadOnlyList<NumberField> Fields => _fields;
 
+    /// <summary>
+    /// The least width of a field, in theme pixels, before the fields wrap onto further rows.
+    /// Zero, the default, keeps them all on one line however narrow it gets
+    /// </summary>
+    public int MinFieldWidth { get; init; }
+
+    private float FieldGap => Theme.Px(4);
+
     /// <summary>Every component's value, in order. Writing sets as many fields as both sides have</summary>
     public IReadOnlyList<double> Values
     {
@@ -60,23 +73,51 @@
     protected override UiVec2 MeasureContent(LayoutContext context, UiVec2 available)
     {
         var width = float.IsFinite(available.X) ? available.X : Theme.Px(240);
+        _columns = ColumnsFor(width);
         foreach (var field in _fields)
         {
-            /* Each child is measured against its equal share of the width. */
-            field.Measure(context, new UiVec2(width / _fields.Length, Theme.ControlHeight));
+            /* Each child is measured against its equal share of its row's width. */
+            field.Measure(context, new UiVec2(width / _columns, Theme.ControlHeight));
         }
 
-        return new UiVec2(width, Theme.ControlHeight);
+        var rows = _fields.Length / _columns;
+        return new UiVec2(width, rows * Theme.ControlHeight + FieldGap * (rows - 1));
+    }
+
+    /// <summary>The most fields per row that keep <see cref="MinFieldWidth"/> and fill every row</summary>
+    private int ColumnsFor(float width)
+    {
+        if (MinFieldWidth <= 0)
+            return _fields.Length;
+
+        var minimum = Theme.Px(MinFieldWidth);
+        for (var columns = _fields.Length; columns > 1; columns--)
+        {
+            // Uneven rows are passed over: four fields go to two by two, never three and one.
+            if (_fields.Length % columns != 0)
+                continue;
+
+            if (columns * minimum + FieldGap * (columns - 1) <= width)
+                return columns;
+        }
+
+        return 1;
     }
 
     protected override void ArrangeContent(LayoutContext context, UiRect contentRect)
     {
-        var gap = Theme.Px(4);
+        var gap = FieldGap;
+        var rows = _fields.Length / _columns;
         // Width shared after gaps: 240 wide with three fields and 4-pixel gaps gives 77.33 each,
         // floored to 77 when placed.
-        var width = (contentRect.Width - gap * (_fields.Length - 1)) / _fields.Length;
+        var width = (contentRect.Width - gap * (_columns - 1)) / _columns;
+        var height = (contentRect.Height - gap * (rows - 1)) / rows;
 
         for (var i = 0; i < _fields.Length; i++)
-            _fields[i].Arrange(new UiRect(MathF.Round(contentRect.X + i * (width + gap)), contentRect.Y, MathF.Floor(width), contentRect.Height));
+        {
+            var x = contentRect.X + (i % _columns) * (width + gap);
+            var y = contentRect.Y + (i / _columns) * (height + gap);
+            _fields[i].Arrange(new UiRect(MathF.Round(x), y, MathF.Floor(width), height));
+        }
     }
 }
